When the PBX turns a request away and says through a Retry-After header how long to wait, the resulting error drops that information and only advises checking rights and credentials. The error message should state the requested wait in seconds, so whoever reads it knows when to try again.

HttpError turns any non-success response into a TelephonyApiException, and the only thing it takes from the response is the status code. A 429 becomes RateLimited, but its text is the same as for every other status: check the identity's rights, the endpoint and the credentials. For a throttled client that advice points the wrong way, and the one useful fact, the wait the server asked for, is lost once the exception replaces the response.

I want to put the wait into the message and not sleep and retry inside the client. A requested wait can easily be longer than a request is allowed to take, and whether to poll again is better decided by the code that polls. A new property on the exception would be neater for programs to read, but that type is defined elsewhere, so the text is the place this method controls. I don't tie the hint to 429, because a 503 can carry the same header and currently maps to Other with no hint either.

The header comes in two forms, a number of seconds or a date. For a date I measure from the response's own Date header when there is one, so a skewed local clock does not distort the result, and fall back to the local UTC time otherwise. Fractions round up so that the stated wait is never too short. A missing header, a zero wait or a date already past adds nothing, and the message then reads exactly as it does today. The error kind and the numeric status do not change in any case.

Take a 429 with Retry-After: 30. Today the text goes from "HTTP 429." straight to "Check the active identity's"; afterwards "The PBX asks for a wait of 30 s." stands between them. With Date at 12:00:00 and Retry-After at 12:01:30 the same day, it says 90 s. Tests should pin both forms, a past date, and the unchanged text without the header. Any code that compares the whole message still has to be checked for, though that is probably rare.

@@ -395,7 +395,8 @@
 
     /// <summary>
     /// 401 maps to Authentication, 403 to Forbidden, 404 to EndpointUnavailable and 429 to
-    /// RateLimited. Every other non-success status, including 3xx and 5xx, maps to Other.
+    /// RateLimited. Every other non-success status, including 3xx and 5xx, maps to Other. A wait
+    /// requested through Retry-After is stated in the message, whatever the status.
     /// </summary>
     private static TelephonyApiException HttpError(HttpResponseMessage response, string operation) =>
         new(response.StatusCode switch
@@ -405,7 +406,21 @@
             HttpStatusCode.NotFound => TelephonyApiError.EndpointUnavailable,
             (HttpStatusCode)429 => TelephonyApiError.RateLimited,
             _ => TelephonyApiError.Other
-        }, operation, $"3CX {operation}: HTTP {(int)response.StatusCode}. Check the active identity's role/department rights, endpoint and credentials. No missing-content result was assumed.", (int)response.StatusCode);
+        }, operation, $"3CX {operation}: HTTP {(int)response.StatusCode}.{RetryAfterHint(response)} Check the active identity's role/department rights, endpoint and credentials. No missing-content result was assumed.", (int)response.StatusCode);
+
+    /// <summary>
+    /// Empty when the header is absent or the wait is already over. Partial seconds are rounded
+    /// up, so the stated wait is never too short.
+    /// </summary>
+    private static string RetryAfterHint(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        // The date form is measured against the PBX's own clock when it sends a Date header, so a
+        // skewed local clock does not distort the wait.
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is not { } remaining || remaining <= TimeSpan.Zero) return string.Empty;
+        return $" The PBX asks for a wait of {(long)Math.Ceiling(remaining.TotalSeconds)} s.";
+    }
 
     /// <summary>
     /// Returns the number of bytes copied, and exactly maxBytes is still allowed. When a chunk
